When some breakpoints are active and others are inactive, the command for all breakpoints picks its action purely from the debug state: it enables everything while online, but disables everything while halted. The same set of breakpoints therefore gets opposite treatment, and code that creates the command cannot ask for consistent behaviour.

Let the creator of the command choose what happens to such a mixed set: follow the debug state as today, always enable all, or always disable all. Creating the command without a choice must behave exactly as it does now, and sets that are not mixed must be unaffected.

The group command stands for three actions and decides at the moment of use which one applies. It starts from `DeleteAllBreakpoints` and then looks at `IsOnline` and `IsHalted`. In each of these two states it asks whether any breakpoint has `CanBeDisabled` and whether any has `CanBeEnabled`. For a uniform set the answer is obvious, because only one of enabling and disabling would do anything.

The mixed set is where the decision becomes a matter of taste, and the two branches settle it in opposite ways. Online, disabling requires that no breakpoint can be enabled, and the comment above that branch says that any breakpoint that can be enabled chooses enabling. Halted, enabling requires that no breakpoint can be disabled, so one active breakpoint is enough to get `DisableAllBreakpoints`. Both rules are hard-coded in the conditions, and the only constructor takes just an `IBreakpointLogic`, so a creator has no way to influence them.

Take two breakpoints, one with only `CanBeEnabled` true and the other with only `CanBeDisabled` true. Online, the present first condition is true and not true, hence false, and the group ends up enabling both. Halted, the present first condition is again false, and the following `else if` finds a breakpoint that can be disabled, so the group disables both. The breakpoints are the same in both cases, and only the debug state differs.

I want a three-valued choice rather than a boolean. A flag such as "prefer disabling" could express the two fixed behaviours, but not today's rule, which is neither of them. A nested enum `MixedStateAction` with `ByDebugState`, `EnableAll` and `DisableAll` names all three cases, and `ByDebugState` describes the existing behaviour honestly. I also considered making both branches agree without any option. That would change what users get today in one of the two states, and nothing in the code says which rule is the wrong one.

The choice belongs in the constructor, stored in a readonly field, because it describes how this command is set up and should not change between two evaluations. `BreakpointLogic` creates the group with `this` as the only argument and stores it under `CommandID`, so the one-argument constructor has to remain. It delegates to the new two-argument constructor with `ByDebugState`, which leaves that registration compiling and working as before. Since the group always passes the same `CommandID` to its base class, the choice is meant for the one registered group. It is not a way to register several groups next to each other in that collection.

In the conditions, only the part that excludes the other kind of breakpoint needs to give way. Online, the group disables if something can be disabled and either `DisableAll` was requested or nothing can be enabled. Halted, it enables if something can be enabled and either `EnableAll` was requested or nothing can be disabled. With the two example breakpoints, `DisableAll` makes the online condition true, so the group now disables both, and `EnableAll` makes the halted condition true, so it now enables both. The other two combinations, `EnableAll` online and `DisableAll` halted, already match the existing rules and need no extra test.

The first half of each condition stays mandatory, and this is what keeps uniform sets out of the option's reach. If every breakpoint is inactive while online, `DisableAll` does not lead to a disable command, because no breakpoint has `CanBeDisabled`. If every breakpoint is active while halted, `EnableAll` fails the first condition in the same way, and the `else if` still selects disabling. A halted, non-empty set in which no breakpoint can be enabled or disabled satisfies neither condition, so it keeps the default `DeleteAllBreakpoints` whatever was requested. The option therefore never makes deletion more or less likely.

Three comments would become wrong or incomplete and have to follow the code. The one above the online branch says without exception that a breakpoint that can be enabled chooses enabling. The one inside the halted branch claims that every breakpoint is inactive there, which no longer holds when `EnableAll` is requested for a mixed set. The last one says that disabling is chosen even if other breakpoints are inactive, and it needs the same exception.

A test should pin down the mixed pair in both debug states for each of the three values, six cases in all, and check the type of the selected command. The one-argument constructor should give the same results as `ByDebugState`: enabling online and disabling halted. I would add an all-inactive set online with `DisableAll` and an all-active set halted with `EnableAll`, because these two cases would catch a condition that lets the request override the check for whether the action can do anything.

@@ -20,9 +20,43 @@
         /// </summary>
         private static readonly string DefaultIconID = "ICO_PE_TcBpRemoveAll";
 
+        /// <summary>
+        /// Selects the action for a mixed set, where some breakpoints can be enabled while others
+        /// can be disabled.
+        /// </summary>
+        public enum MixedStateAction
+        {
+            /// <summary>
+            /// The debug state decides: enable all when online, disable all when halted.
+            /// </summary>
+            ByDebugState,
+            /// <summary>
+            /// Enable all, both online and halted.
+            /// </summary>
+            EnableAll,
+            /// <summary>
+            /// Disable all, both online and halted.
+            /// </summary>
+            DisableAll
+        }
+
+        private readonly MixedStateAction m_MixedStateAction;
+
+        /// <summary>
+        /// Creates the group so that the debug state decides about mixed breakpoints.
+        /// </summary>
         public RemoveEnableDisableAllBreakpointsGroup(IBreakpointLogic breakpointLogic)
+            : this(breakpointLogic, MixedStateAction.ByDebugState)
+        { }
+
+        /// <summary>
+        /// Creates the group with the given action for mixed breakpoints.
+        /// </summary>
+        public RemoveEnableDisableAllBreakpointsGroup(IBreakpointLogic breakpointLogic, MixedStateAction mixedStateAction)
             : base(breakpointLogic, CommandID, DefaultIconID)
-        { }
+        {
+            m_MixedStateAction = mixedStateAction;
+        }
 
         /// <summary>
         /// Indicates whether the command is enabled within the code editors
@@ -42,13 +76,15 @@
             BreakpointCommandBase result = new DeleteAllBreakpoints(ActualBreakpointLogic);
 
             // While the program runs, disabling is preferred once every breakpoint is active; any
-            // breakpoint that can be enabled chooses enabling.
+            // breakpoint that can be enabled chooses enabling, unless disabling is requested for
+            // mixed breakpoints.
             if (ActualBreakpointLogic.IsOnline) // if we are in Online mode
             {
                 // because of the event driven communication, the breakpoint can be other way round
                 // perhaps the image will be updated, next TCP Reply gets processed and
                 // the breakpoints are in the original state, so that the command is disabled, yet
-                if (AllBreakpoints.Any(bp => bp.CanBeDisabled) && !AllBreakpoints.Any(bp => bp.CanBeEnabled))
+                if (AllBreakpoints.Any(bp => bp.CanBeDisabled)
+                    && (m_MixedStateAction == MixedStateAction.DisableAll || !AllBreakpoints.Any(bp => bp.CanBeEnabled)))
                 {
                     // do not use clear selection command here, because it would confuse the user
                     // perhaps the command is disabled, since all breakpoints are disabled
@@ -66,15 +102,17 @@
                 // because of the event driven communication, the breakpoint can be other way round
                 // perhaps the image will be updated, next TCP Reply gets processed and
                 // the breakpoints are in the original state, so that the command is disabled, yet
-                if (AllBreakpoints.Any(bp => bp.CanBeEnabled) && !AllBreakpoints.Any(bp => bp.CanBeDisabled))
+                if (AllBreakpoints.Any(bp => bp.CanBeEnabled)
+                    && (m_MixedStateAction == MixedStateAction.EnableAll || !AllBreakpoints.Any(bp => bp.CanBeDisabled)))
                 {
-                    // Every breakpoint is inactive here, so enabling is the only useful action.
+                    // Either no breakpoint is active here, so enabling is the only useful action,
+                    // or enabling is requested for mixed breakpoints.
                     result = new EnableAllBreakpoints(ActualBreakpointLogic);
                 }
                 else if (AllBreakpoints.Length == 0 || AllBreakpoints.Any(bp => bp.CanBeDisabled))
                 {
                     // At least one breakpoint is active, so disabling is chosen even if others are
-                    // inactive.
+                    // inactive, unless enabling is requested for mixed breakpoints.
                     result = new DisableAllBreakpoints(ActualBreakpointLogic);
                 }
 
